The #SCC, #FM and #PCM handlers in ReadLine each turn a run of words into numbers in their own way. One uses an inline loop, one uses a nested loop with hand-computed offsets, and one uses a string of separate int.Parse calls. This makes word positions hard to check against the source format, and it invites off-by-one slips whenever a field is added.

Tidy these three handlers so they read their numeric words the same way. Every line must still give exactly the same tables as today, and malformed lines must still fail as they do now.

ReadLine splits each line into the word array w, then handles three numeric keywords. #SCC reads 32 samples from w[2] onward with an inline loop and casts each to a byte. #FM calls int.Parse three times for AL, FB and OpFlag. It then runs a nested loop that fills a scratch int[11] per slot from w[6 + s*11 + k] and copies those eleven values into an FMSlot. #PCM calls int.Parse five times in a row for w[1] to w[5]. All three do the same job, taking count consecutive words from a starting position and parsing them as ints. Each spells it differently, and #FM is the worst, because a reader must do the offset arithmetic in their head to confirm that slot 3 ends at w[49].

I want one small static helper that takes w, a start index and a count and returns an int[]. Each handler then reads its whole numeric run in one call, and the field assignments become plain index reads into that array. The helper keeps the failure behaviour the code already relies on. A missing word makes w[start + i] throw IndexOutOfRangeException, and a non-number makes int.Parse throw FormatException. Main does not catch either, so a malformed line still stops the run.

I could keep the inner-loop shape in #FM and only swap int.Parse for the helper per slot. That would still leave the 6 + s*11 arithmetic scattered through the loop. Parsing all 3 + 4*11 numbers from w[3] in one go is clearer. AL, FB and OpFlag become v[0], v[1] and v[2], and slot s begins at o = 3 + s*11 inside the same array. Slot s field k is v[o + k], which is w[3 + 3 + s*11 + k], the same word w[6 + s*11 + k] as today. The existing comment about slot 2 starting at w[28] and a full line having 50 words stays true, so I keep it and move it next to the single parse.

In #SCC I parse the 32 samples first and then keep the loop that stores them, because the write into the two-dimensional wav array has to stay a loop anyway. The (byte) cast on an int still truncates in the default unchecked context. "-16" still becomes 240, so the comment about signed samples holds. In #PCM I parse w[1] to w[5] into one array and assign pNum, pStart, pLength, pDeltaN and pRepeat from it. PCMList and PCMNameTable are still keyed by pNum, and w[6] is still read as the name after the table assignment, as before.

The parse order shifts slightly. Today #FM interleaves parsing with building the tone, and #PCM fills the PCMdef field by field. Now each handler parses its whole numeric run before filling any numeric field. That is harmless, because the only state touched before a possible throw is the local wav array, tone or pcm object, which is dropped when the exception escapes. #FM still parses w[1] last and stores the tone under that number. gFMTone[num] and gFMnum.Add(num) are unchanged, so FileOut sees the same dictionary and list.

Take a #SCC line whose words are "#SCC", "3", then "-16" followed by 31 zeros. Today row n gets 240 followed by 31 zeros, and gSCCnum gains 3. With the helper, samples[0] is -16, wav[n, 0] is (byte)-16 = 240, the rest are 0, and gSCCnum gains 3. For an #FM line with only 49 words, the old code throws IndexOutOfRangeException when slot 3 reaches w[49] at k = 10. The new code asks for 47 values from w[3], reaches w[49] at i = 46 and throws the same exception before anything is stored.

The helper also has to be declared. I put it after AddText, with a short summary saying it parses count words from start and throws as int.Parse and indexing do. No other file names it. Program's public fields and their types are untouched, so FileOut still reads gSCCWav, gFMTone, PCMList and PCMNameTable exactly as it does now.

A test should run one #SCC line, one full 50-word #FM line and one #PCM line through ReadLine. It should check that gSCCWav row bytes, every FMSlot field (especially AME of slot 3 and AR of slot 0), and the PCMdef fields match the values today's code produces. It should also confirm that a 49-word #FM line and a #PCM line with a non-numeric w[3] still throw.

@@ -104,7 +104,8 @@
                     // 32 fill rows 0 to n-1 of the new array.
                     Array.Copy(gSCCWav, wav, gSCCWav.Length);
                     // Signed samples are stored as bytes, so -16 gives 240.
-                    for (int j = 0; j < 0x20; j++) wav[n, j] = (byte)int.Parse(w[2 + j]);
+                    int[] samples = ParseInts(w, 2, 0x20);
+                    for (int j = 0; j < 0x20; j++) wav[n, j] = (byte)samples[j];
                     gSCCWav = wav;
                     // The index in gSCCnum matches the row just filled, and a wave number seen
                     // twice is stored twice.
@@ -116,21 +117,22 @@
                 {
                     FMToneForm tone = new FMToneForm();
                     tone.FormType = w[2];
-                    tone.AL = int.Parse(w[3]);
-                    tone.FB = int.Parse(w[4]);
-                    tone.OpFlag = int.Parse(w[5]);
+                    // AL, FB and OpFlag, then 11 values a slot, in FMSlot's field order. Slot s
+                    // reads from w[6 + s*11] onward, so slot 2 starts at w[28] and a full #FM
+                    // line has 50 words. A shorter line makes the indexing throw.
+                    int[] v = ParseInts(w, 3, 3 + 4 * 11);
+                    tone.AL = v[0];
+                    tone.FB = v[1];
+                    tone.OpFlag = v[2];
                     tone.Slot = new FMSlot[4];
                     for (int s = 0; s < 4; s++)
                     {
-                        // 11 values a slot, in FMSlot's field order.
-                        int[] v = new int[11];
-                        // Slot s reads from w[6 + s*11] onward, so slot 2 starts at w[28] and a
-                        // full #FM line has 50 words. A shorter line makes the indexing throw.
-                        for (int k = 0; k < 11; k++) v[k] = int.Parse(w[6 + s * 11 + k]);
+                        int o = 3 + s * 11;
                         tone.Slot[s] = new FMSlot
                         {
-                            AR = v[0], DR = v[1], SR = v[2], RR = v[3], SL = v[4], TL = v[5],
-                            KS = v[6], ML = v[7], DT = v[8], SSGEG = v[9], AME = v[10]
+                            AR = v[o], DR = v[o + 1], SR = v[o + 2], RR = v[o + 3],
+                            SL = v[o + 4], TL = v[o + 5], KS = v[o + 6], ML = v[o + 7],
+                            DT = v[o + 8], SSGEG = v[o + 9], AME = v[o + 10]
                         };
                     }
                     int num = int.Parse(w[1]);
@@ -141,12 +143,13 @@
 
                 case "#PCM":
                 {
+                    int[] p = ParseInts(w, 1, 5);
                     PCMdef pcm = new PCMdef();
-                    pcm.pNum = int.Parse(w[1]);
-                    pcm.pStart = int.Parse(w[2]);
-                    pcm.pLength = int.Parse(w[3]);
-                    pcm.pDeltaN = int.Parse(w[4]);
-                    pcm.pRepeat = int.Parse(w[5]);
+                    pcm.pNum = p[0];
+                    pcm.pStart = p[1];
+                    pcm.pLength = p[2];
+                    pcm.pDeltaN = p[3];
+                    pcm.pRepeat = p[4];
                     PCMList[pcm.pNum] = pcm;
                     // Word 6 is kept as the sample's name. Both tables are keyed by number, so a
                     // repeated number replaces the earlier entry.
@@ -181,5 +184,16 @@
             // terminated string.
             info.Add(0);
         }
+
+        /// <summary>
+        /// Parses count words from w[start] onward as ints. A missing word makes the indexing
+        /// throw and a word that is not a number makes int.Parse throw.
+        /// </summary>
+        static int[] ParseInts(string[] w, int start, int count)
+        {
+            int[] v = new int[count];
+            for (int i = 0; i < count; i++) v[i] = int.Parse(w[start + i]);
+            return v;
+        }
     }
 }
